Bool values can be written as hexadecimal text, "01" or "00", but that text cannot be read back: only the words True and False parse, and a user who types 1 or 0 is refused. The input check is no help either, because it never flags any character, however senseless for a bool. Bool input should also accept the numbers 0 and 1, with leading zeros and an optional 0x prefix, ignoring case and surrounding whitespace. Any other number must still fail. The illegal-character check should flag characters that no accepted bool text can contain.

The class has two textual forms for a bool but reads only one of them. ValueToHexString gives "01" for true and "00" for false, as its comment says, while TryParse relies on bool.TryParse alone, which knows only the words True and False. The comment above that call even records that "1" fails. So a value shown in hexadecimal cannot be entered again in the same form, and the plain digits that people commonly use for a switch are refused as well.

The second gap is HasIllegalSign, which returns false whatever the text is. The header comment spells out the consequence: input checks for bool always pass before parsing. A text such as "yes" therefore gets through the check and is only rejected later by TryParse. Both gaps come from the same missing thing, a definition of what bool text may look like, so I want to settle that definition once and let both methods follow it.

The accepted set is the two words plus the numbers 0 and 1. I read the number as hexadecimal, because that is the form ValueToHexString writes, and for 0 and 1 the hexadecimal and decimal readings agree, so no ambiguity arises. Leading zeros have to work, since "01" is exactly what has to be read back. An optional 0x prefix is a natural spelling for the same number, and accepting it costs only a prefix test that ignores case.

One tempting alternative is to treat every nonzero number as true, as C does. I decide against it. Nothing here writes a bool as any number but 00 or 01, so "2" or "FF" in a bool field is much more likely a typing mistake or a value meant for another field. Turning it silently into true would hide that mistake. Rejecting it also keeps today's result for those texts. Another alternative is a fixed list of accepted strings, but it would have to enumerate every combination of prefix and leading zeros, which a parsed number covers by itself.

In TryParse I keep bool.TryParse as the first attempt and try the number only when it fails. Any text that parses today therefore takes the same path and gives the same value. For "1", bool.TryParse returns false today, so returnValue becomes false and the method returns false. With the fallback, the digits give the number 1, returnValue becomes true and the method returns true. For " 0X01 ", which also fails today, the text is trimmed, the prefix is dropped, "01" gives 1, and the result is again true.

The helper uses uint.TryParse with NumberStyles.AllowHexSpecifier and the invariant culture. That style permits no leading sign and no whitespace inside the digits, so "+1" and "0x 1" fail, and a bare "0x" fails because nothing is left after the prefix. A number too large for uint makes the call return false instead of throwing, so long garbage input is simply rejected. Using the invariant culture keeps the culture argument without influence, which is what the header comment promises for the whole class.

For HasIllegalSign the rule I want is one-directional: if TryParse accepts a text, none of its characters may be flagged. The legal characters are the letters of True and False in both cases, the letter x for the prefix, the digits 0 and 1, and whitespace. The null character belongs there too, because bool.TryParse trims it along with whitespace. Flagging it would make the check refuse a text that parses.

The opposite direction does not hold, and I want the comment to say so. "11" and "Tru" contain only legal characters, so the check lets them pass, yet TryParse rejects both. Making HasIllegalSign call TryParse would close that distance, but it would turn a character check into a completeness check. If the check runs while someone is typing, which is probable for a method of this name, "Tr" would then be reported as illegal on the way to "True". Checking characters one at a time avoids that.

Callers will notice two differences. Texts such as "1", "0", "01" and "0x00" now succeed in TryParse. HasIllegalSign now returns true for texts such as "yes" or "2"; for "yes" the cause is the y, and for "2" the digit itself. Those texts already fail to parse, so no input that works today is lost, but a user interface may now report an illegal character where it used to report a failed parse. Null and empty text still come back as not flagged, since they contain no character to object to.

Apart from that the public surface keeps its shape. I know that a factory in the program creates this class with new BoolKnowledge(), and that keeps working because the additions are constants and private static helpers that need no constructor. The signatures of HasIllegalSign and TryParse also remain as they are, so callers going through the interface need no adjustment.

Several comments become false and have to follow. The header says text is read with bool.TryParse and that no character is ever flagged. The summary of TryParse defines failure as whatever bool.TryParse rejects, and the inline comment lists "1" among the failures. The summary of ValueToHexString is still correct, but it is the right place to say that its output can be read back, because that is the property a later change could break unnoticed.

Tests should pin the round trip first: for true and false, the output of ValueToHexString goes through TryParse and gives the same value. Next come "1", "0", "0x1" and " 0X01 " as successes, and "2", "+1", "0x" and "yes" as failures that set returnValue to false even when it starts as true. For HasIllegalSign, every text accepted in those tests must come back unflagged, "yes" and "2" must be flagged, and null, the empty string and "11" must not be. The last case documents that the character check and the parse answer different questions.

@@ -1,9 +1,10 @@
 /*
  * Supplies parsing, formatting and range information for bool values through the
- * IDataTypeKnowledge<bool> contract. Text is read with bool.TryParse and written with
- * bool.ToString, so the culture and physical unit arguments are accepted but play no part in the
- * result. No separator places are reported and no character is ever flagged as illegal, so input
- * checks for bool always pass before parsing.
+ * IDataTypeKnowledge<bool> contract. Text is read either as the words True and False or as the
+ * numbers 0 and 1, the latter also in the hexadecimal form that ValueToHexString writes, and it is
+ * written with bool.ToString. The culture and physical unit arguments are accepted but play no part
+ * in the result. No separator places are reported. A character is flagged as illegal when it cannot
+ * occur in any text that TryParse accepts, so input checks can reject it before parsing.
  */
 using System;
 using System.Collections;
@@ -15,21 +16,32 @@
 {
     public class BoolKnowledge : IDataTypeKnowledge<bool>
     {
+        private const string HexPrefix = "0x";
+
+        // Every sign of "True", "False", "0x", "0" and "1", with the letters in both cases.
+        private const string LegalSigns = "TtRrUuEeFfAaLlSsXx01";
+
         public uint GetSeparatorPlace(PhysicalUnitDefinition physicalUnitDefinition)
         {
             return 0;
         }
 
+        /// <summary>
+        /// Flags text with a sign that no accepted bool text contains. Passing this check does not
+        /// mean that the text parses: "11" and "Tru" hold only legal signs, yet TryParse rejects
+        /// both. Null and empty text hold no sign at all and are not flagged.
+        /// </summary>
         public bool HasIllegalSign(string text, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
             CultureInfo ci)
         {
-            return false;
+            return text != null && text.Any(sign => !IsLegalSign(sign));
         }
 
         /// <summary>
-        /// Null, whitespace and any text that bool.TryParse rejects all set returnValue to false
-        /// and return false, so a caller must check the return value to tell a parsed false from a
-        /// failure.
+        /// Reads the words True and False as well as the numbers 0 and 1, so the text from both
+        /// ValueToString and ValueToHexString can be read back. Null, whitespace and any other text
+        /// set returnValue to false and return false, so a caller must check the return value to
+        /// tell a parsed false from a failure.
         /// </summary>
         public bool TryParse(string text, ref bool returnValue, PhysicalUnitDefinition selectedPhysicalUnitDefinition,
             IEnumerable dontUse = null, CultureInfo ci = null)
@@ -40,9 +52,9 @@
                 return false;
             }
 
-            // bool.TryParse ignores case and surrounding whitespace, so " TRUE " parses to true,
-            // while "1" or "yes" fail.
-            if (bool.TryParse(text, out var result))
+            // Both ways of reading ignore case and surrounding whitespace, so " TRUE " and " 0X01 "
+            // parse to true, while "2" or "yes" fail.
+            if (bool.TryParse(text, out var result) || TryParseNumber(text, out result))
             {
                 returnValue = result;
                 return true;
@@ -66,7 +78,7 @@
 
         /// <summary>
         /// BitConverter.GetBytes on a bool gives a single byte, so true becomes "01" and false
-        /// becomes "00".
+        /// becomes "00". TryParse reads both back.
         /// </summary>
         public string ValueToHexString(bool value)
         {
@@ -102,5 +114,35 @@
         {
             return value1.Equals(value2);
         }
+
+        private static bool IsLegalSign(char sign)
+        {
+            // bool.TryParse trims null characters along with whitespace, so neither may be flagged.
+            return char.IsWhiteSpace(sign) || sign == '\0' || LegalSigns.IndexOf(sign) >= 0;
+        }
+
+        /// <summary>
+        /// Reads a hexadecimal number with or without the 0x prefix and with leading zeros. Only 0
+        /// and 1 stand for a bool, so every other number is rejected instead of being taken as true.
+        /// </summary>
+        private static bool TryParseNumber(string text, out bool result)
+        {
+            var digits = text.Trim();
+            if (digits.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(HexPrefix.Length);
+            }
+
+            // AllowHexSpecifier permits neither "+" or "-" nor whitespace, so "+1" and "0x 1" fail.
+            if (uint.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture,
+                    out var number) && number <= 1)
+            {
+                result = number == 1;
+                return true;
+            }
+
+            result = false;
+            return false;
+        }
     }
 }
